Each wall in the scene setup is described in pieces. Its collider and trigger flag are declared on one line, and its object and name are made several lines later inside the object list, so every wall name is written twice. The hit handling also tests whether the collider is a trigger twice in a single call. Each wall should be set up in one place, the way players already are, and the trigger decision should be made once. Scene behaviour and printed output must stay exactly the same.

Today `Main` declares four bare `BoxCollider2D` values: `top`, `bottom`, `left` and `right`. The side walls get `isTrigger = true`. Only later, inside the `objects` collection, is each collider wrapped as `new("top", top)` and so on. A wall's identity is therefore spread across two statements, and the name is written twice, once as a variable and once as a string. Adding or renaming a wall means touching both places and keeping them in step. The players do not have this problem because `Player` builds the whole object from one call, so the walls are the odd ones out.

The colliders can't just be dropped in favour of `GetComponent<BoxCollider2D>()`. `GameSetup` needs them as `topwall`, `bottomwall`, `leftwall` and `rightwall`, and four `GetComponent` calls would bring the repetition straight back. Instead I'll give the file a `Wall` helper next to `Player`. It takes the name, returns the `GameObject`, and hands the collider back through an `out` parameter, with `isTrigger` defaulting to false. The walls are then built in one collection, `walls`, using `out var top` and the like, and `objects` spreads it with `..walls`. The file already relies on collection expressions, so the spread fits its style.

Order matters because `Start`, `Update` and the printout all walk `objects` in array order. With `..walls` placed straight after the camera entry and before `ball`, the sequence stays camera, top, bottom, left, right, ball, player1, player2. Each `out` variable is definitely assigned by the time the camera's `GameSetup` initializer reads it, because all collection elements are evaluated unconditionally, in order, in the statement before. One thing does change: the wall `GameObject`s are now constructed before the texts and the ball instead of after them. Nothing runs until the `Start` loop, so this probably has no effect. `top` and `bottom` now get an explicit `isTrigger = false`, which is probably the field's default anyway.

The second awkward spot is the hit dispatch. It evaluates `collider.isTrigger ? ... : ...` twice in one `SendMessage` call, once to pick the message name and once to pick the argument. A plain if/else picks both together. Trigger colliders send `OnTriggerEnter2D` with the collider, and the others send `OnCollisionEnter2D` with a new `Collision2D`. This is what the existing comment already describes, so the comment stays true.

Two examples pin this down. With the input line `hit left`, the `left` collider is a trigger, so before and after the ball receives `OnTriggerEnter2D` with that collider. With `hit top`, the ball receives `OnCollisionEnter2D` with a `Collision2D` wrapping the top collider in both versions. For a key line like `W UpArrow`, nothing in these regions is involved, and the printed lines still come out in the same object order with the same names.

A test should feed a short script through `Main` and compare the whole output before and after. The script should hold one empty frame, a `hit left`, a `hit bottom` and a key line. The test should check that the wall rows still appear between `camera` and `ball` under their names, and that the scoreboard line matches, since scoring runs through the trigger messages on the side walls.

@@ -10,14 +10,19 @@
     public static void Main()
     {
         var camera = new Camera();
-        BoxCollider2D top = new(), bottom = new(), left = new() { isTrigger = true }, right = new() { isTrigger = true };
+        // Each wall is named once; its collider comes back for GameSetup to hold.
+        GameObject[] walls =
+        [
+            Wall("top", out var top), Wall("bottom", out var bottom),
+            Wall("left", out var left, isTrigger: true), Wall("right", out var right, isTrigger: true)
+        ];
         Text scoreboard = new() { text = "" }, instructions = new() { text = "Press Spacebar to start the round" };
         GameObject ball = new("ball", new Rigidbody2D(), new AudioSource(), new BallControl { speed = 5,
             scoreboard = scoreboard, instructions = instructions, sound1 = new("paddle"), sound2 = new("wall"), sound3 = new("goal") });
         GameObject[] objects =
         [
             new("camera", camera, new GameSetup { MainCam = camera, topwall = top, bottomwall = bottom, leftwall = left, rightwall = right }),
-            new("top", top), new("bottom", bottom), new("left", left), new("right", right), ball,
+            ..walls, ball,
             Player("player1", W, S, A, D),
             Player("player2", UpArrow, DownArrow, LeftArrow, RightArrow)
         ];
@@ -36,7 +41,8 @@
                 var collider = objects.First(gameObject => gameObject.name == name).GetComponent<Collider2D>();
                 // Trigger colliders get the collider itself and others get a Collision2D around
                 // it, matching the two Unity messages.
-                ball.SendMessage(collider.isTrigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D", collider.isTrigger ? collider : new Collision2D(collider));
+                if (collider.isTrigger) ball.SendMessage("OnTriggerEnter2D", collider);
+                else ball.SendMessage("OnCollisionEnter2D", new Collision2D(collider));
             }
             else Input.held = words.Select(Enum.Parse<KeyCode>).ToHashSet();
             foreach (var gameObject in objects)
@@ -49,6 +55,9 @@
         }
     }
 
+    static GameObject Wall(string name, out BoxCollider2D collider, bool isTrigger = false) =>
+        new(name, collider = new BoxCollider2D { isTrigger = isTrigger });
+
     static GameObject Player(string name, KeyCode up, KeyCode down, KeyCode left, KeyCode right) =>
         new(name, new BoxCollider2D(), new Rigidbody2D(), new PlayerController { speed = 6, speed2 = 100, up = up, down = down, left = left, right = right }) { tag = "Player" };
 }
